An item can be given an expand glyph only when it is created. Once it has been expanded and its children cleared, nothing brings the glyph back, so its contents cannot be loaded on demand again. Callers need to be able to mark an existing, empty item as expandable.

The constructor is where an item receives its placeholder: when initiallyExpandable is true it asks the host for a node, tags it "DUMMY" and puts it under containedNode. Expand then calls RemoveDummy, and the comment there says callers should not fetch children again. That suits a single load, but not an item whose contents go stale, or one created as a leaf that later gains something below it. The tree view checks HasDummy and calls RemoveDummy on its nodes, so the placeholder is probably what triggers a fetch, and restoring it should be enough to start another.

I want a public method on the item, called MakeExpandable, that owns placeholder creation, with the constructor calling it too. Exposing dummyNode or asking callers to add a fake child through Nodes would leak an internal marker, and a fake child would be a real item rather than the "DUMMY" node. Recreating the whole item would lose its place in the tree. Keeping creation in one method also means the tag is written in one place only.

The method acts only when containedNode.Nodes.Count is 0. With three real children the node already has a glyph, and a placeholder would appear beside them; with a placeholder present, a second call adds nothing. An item without a containing tree view has no host to create the node, so it is left alone. If the node is still flagged as expanded after being emptied, the placeholder would be visible as a blank row, so I collapse the node after adding it. The constructor passes the same checks as long as the host hands back a bare node, which it probably does but is worth checking. The comment in Expand has to change, because a later fetch becomes legitimate.

Take an item created with initiallyExpandable false: today its node has 0 children and stays a leaf; after MakeExpandable it has 1, the placeholder, and HasDummy gives true. Tests should pin that down, along with a repeated call still leaving 1 child, an item with real children keeping exactly those, and an expanded, emptied item ending up collapsed with its placeholder back.

@@ -93,39 +93,55 @@
       // real children are loaded.
       if (initiallyExpandable)
       {
+        MakeExpandable();
+      }
+
+      // The child collection wraps this node's own Nodes collection, so adding an item also adds
+      // its TreeNode under this node.
+      childNodes = new ElredorVirtualTreeItemCollection(this, containingTreeView, containedNode.Nodes);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Expand this node
+    /// </summary>
+    public void Expand()
+    {
+      containedNode.Expand();
+      // The placeholder is dropped after expanding. From then on HasDummy returns false, and
+      // callers should not fetch children again until MakeExpandable is called.
+      RemoveDummy();
+    }
+
+    /// <summary>
+    /// Collapse this node
+    /// </summary>
+    public void Collapse()
+    {
+      containedNode.Collapse();
+    }
+
+    /// <summary>
+    /// Shows this node as possible to expand, so that its children can be fetched (again) later.
+    /// Does nothing if there is already something below the node or if the item is detached.
+    /// </summary>
+    public void MakeExpandable()
+    {
+      if (containingTreeView != null && containedNode.Nodes.Count == 0)
+      {
         dummyNode = containingTreeView.TreeHost.CreateNode(null);
         // Marked with a string Tag, not an item, so Parent and item lookups never mistake the
         // placeholder for a real child.
         dummyNode.Tag = "DUMMY";
         containedNode.Nodes.Add(dummyNode);
-      }
-
-      // The child collection wraps this node's own Nodes collection, so adding an item also adds
-      // its TreeNode under this node.
-      childNodes = new ElredorVirtualTreeItemCollection(this, containingTreeView, containedNode.Nodes);
-    }
-
-    #endregion
-
-    #region Public Methods
-
-    /// <summary>
-    /// Expand this node
-    /// </summary>
-    public void Expand()
-    {
-      containedNode.Expand();
-      // The placeholder is dropped after expanding. From then on HasDummy returns false, and
-      // callers should not fetch children again.
-      RemoveDummy();
-    }
-
-    /// <summary>
-    /// Collapse this node
-    /// </summary>
-    public void Collapse()
-    {
-      containedNode.Collapse();
+
+        // A node that was emptied while open must not show the placeholder itself.
+        if (containedNode.IsExpanded)
+          containedNode.Collapse();
+      }
     }
 
     #endregion
